The verifier's constructor looks up the signature's SignedInfo element twice: once to choose the canonicalization context and once to collect the exclusive-only reference IDs. The two lookups could drift apart. SignedInfo should be located once and shared by both steps, with verification behaving exactly as it does today.

Both static helpers the constructor relies on start with the same lookup. GetContext calls `XmlSignatureHelper.GetFirstChildElement(signature, "SignedInfo")` to find CanonicalizationMethod. GetExclusiveReferenceIds makes that identical call again to walk the references. The two helpers feed one object, so they must agree on which SignedInfo they read. Today that agreement depends only on two copies of the same line staying identical. If someone later changes how SignedInfo is found, for example by tightening the namespace check, and updates only one copy, the context choice and the exclusive ID set could come from different elements.

The lookup can't simply move into the public constructor's body, because GetContext runs inside the `base(...)` initializer, before any instance code. I therefore chain the public constructor to a private one that receives the already-found SignedInfo. The public constructor does the lookup once, in its `this(...)` call. The private constructor passes the result to both GetContext and GetExclusiveReferenceIds. GetContext still needs `signature` because it hands that element to CreateCanonicalizationContext. GetExclusiveReferenceIds only ever used `signature` to reach SignedInfo, so it now takes the SignedInfo element directly. The public constructor keeps its signature, so existing callers compile unchanged.

Behaviour has to stay the same in every case. When SignedInfo is missing, the lookup yields null. GetContext then skips the method lookup and returns `document.DocumentElement`. GetExclusiveReferenceIds skips its loop because of the existing `signedInfo != null` check and returns an empty set, as before. A null `signature` reaches the same GetFirstChildElement call first, as it does today, so any failure happens at the same point. Tests should pin down that the context element and the contents of the exclusive ID set are unchanged.

For example, take a signature whose SignedInfo declares exclusive canonicalization and has a single reference with URI "#a" that also uses exclusive canonicalization. Today the context comes from CreateCanonicalizationContext(signature), the set is {"a"}, and SignedInfo is found twice. After the change the same context and the same set {"a"} result from a single lookup. For a signature with no SignedInfo, both versions give the document root as context and an empty set.

@@ -16,8 +16,13 @@
 
         private readonly HashSet<string> _exclusiveReferenceIds;
 
-        internal XmlSignatureVerifier(XmlDocument document, XmlElement signature) : base(GetContext(document, signature)) {
-            _exclusiveReferenceIds = GetExclusiveReferenceIds(signature);
+        internal XmlSignatureVerifier(XmlDocument document, XmlElement signature)
+            : this(document, signature, XmlSignatureHelper.GetFirstChildElement(signature, "SignedInfo")) {
+        }
+
+        // SignedInfo is located once and shared by the context choice and the reference scan.
+        private XmlSignatureVerifier(XmlDocument document, XmlElement signature, XmlElement signedInfo) : base(GetContext(document, signature, signedInfo)) {
+            _exclusiveReferenceIds = GetExclusiveReferenceIds(signedInfo);
         }
 
         public override XmlElement GetIdElement(XmlDocument document, string idValue) {
@@ -34,8 +39,7 @@
             return cloned;
         }
 
-        private static XmlElement GetContext(XmlDocument document, XmlElement signature) {
-            XmlElement signedInfo = XmlSignatureHelper.GetFirstChildElement(signature, "SignedInfo");
+        private static XmlElement GetContext(XmlDocument document, XmlElement signature, XmlElement signedInfo) {
             XmlElement method = signedInfo != null ? XmlSignatureHelper.GetFirstChildElement(signedInfo, "CanonicalizationMethod") : null;
             // When SignedInfo declares exclusive canonicalization, a context built from the
             // signature element is used instead of the document root.
@@ -45,10 +49,9 @@
             return document.DocumentElement;
         }
 
-        private static HashSet<string> GetExclusiveReferenceIds(XmlElement signature) {
+        private static HashSet<string> GetExclusiveReferenceIds(XmlElement signedInfo) {
             var exclusive = new HashSet<string>(StringComparer.Ordinal);
             var nonExclusive = new HashSet<string>(StringComparer.Ordinal);
-            XmlElement signedInfo = XmlSignatureHelper.GetFirstChildElement(signature, "SignedInfo");
             if (signedInfo != null) {
                 foreach (XmlElement reference in XmlSignatureHelper.GetReferences(signedInfo)) {
                     string uri = reference.GetAttribute("URI");
